The option builder can only describe options that may be left out and that take at most one value. There is no way to say that an option must be present, or that it takes two or more values, although the builder already carries settings for both. Please let callers express both, with the values either mandatory or optional, and reject a value count below one. A Create call that fails because no name was given must also clear the builder, so nothing carries over into the next option. Existing calls must keep producing the same options.

The builder has the state it needs for richer options, but no way to fill it. Reset puts required to false, and Create(string) passes that field on through SetRequired, yet no builder method ever turns it on. So every option that comes out of the builder is told it is not required, whatever the caller intends. The setting is plumbed through and simply has no entrance.

The value count has the same shape. It is an int, it is handed to SetArgCount, and the only numbers that ever reach it are -1 from the reset state and the 1 that HasArg and HasOptionalArg assign. An option that takes a pair of values cannot be described. Calling HasArg twice does not help, because the second call assigns 1 again instead of adding to what is there.

The closest workaround is to build the option and then call SetRequired or SetArgCount on the result. That works against the fluent style, because the caller has to stop the chain, hold the option in a local and touch it before registering it. In DaemonCommandLine each option is built in one chain passed straight to AddOption, so the natural home for these settings is the builder itself.

For the count I want a HasArgs method that takes a number, and a HasOptionalArgs counterpart that also marks the values optional. The existing single-value methods then become the case of one: HasArg returns HasArgs(1) and HasOptionalArg returns HasOptionalArgs(1). That keeps one place that assigns the count, and the two old methods cannot drift away from the new ones.

I have to be careful with how these calls combine. Today HasArg leaves optionalArg alone, and a chain that calls HasArg and later HasOptionalArg, as DaemonCommandLine does, ends with a count of 1 and optional set. HasArgs therefore must not clear the optional flag, or HasOptionalArg followed by HasArg would start giving a different option. With the delegation in place both orders still end at 1 and true. The rule for the count is that the last call wins, which is what plain assignment already gives, and I want the comments on the new methods to say so.

A number from the caller needs a lower bound. Zero would be a puzzling request from a method that says the option has values, and a negative number could collide with -1, which the builder uses for a count nobody has set. I reject anything below one with ArgumentOutOfRangeException. CommandLineException is the type used for missing names, but it takes an entry from ErrorMessages, and I would have to invent one there. A bad count is also a programming mistake at the call site, so the standard exception suits it. HasOptionalArgs goes through HasArgs before it sets its flag, so a rejected count changes neither setting.

Since the count can now hold any positive number, the bare -1 deserves a name. I introduce a private constant with that value and use it both in Reset and in the field initialiser, so the two starting points cannot diverge. The value itself stays -1, so an option built without any value method still receives exactly what it receives now.

For the mandatory setting I add Required, plus a form that takes a bool. The plain form reads well in a chain, and the bool form lets a helper that receives the choice as a parameter stay in one chain instead of branching. Both only write the existing required field, and since that field starts out false, a chain that never mentions it behaves as before.

Making these settings reachable raises the stakes on a gap in the Create methods. The comment in Create(string) promises that a half-configured builder is never reused, but the name check sits above the try block, so its exception leaves without passing through the finally. Create() has the same hole: it throws LongOptionMissing with no reset at all. Today the leftovers are a description, an argument name, a count of 1 or an optional flag. With the new methods they could also be a mandatory flag, and an option that silently becomes mandatory is a much worse surprise.

A concrete case shows it. Take a shared builder, call WithDescription("x").HasArg() and then Create("") with no long name. Both names are empty, so hasName is false and OptionMissing is thrown. If the caller catches that and goes on with WithLongName("verbose").Create(), the present lines produce an option with the description "x" and a count of 1, neither of which was asked for. Under the new lines the failed call resets the builder, so the second option gets a null description and a count of -1.

In Create(string) I move the name check inside the try, so the finally that already exists covers it and the comment becomes true. In Create() the check happens before the call to the other overload, so it needs its own Reset ahead of the throw. Letting Create() fall through to the shared check would be shorter, but it would swap LongOptionMissing for OptionMissing. The exception types and messages should stay as they are.

The value count is just as easy to trace. A caller who wants a range option with two values can write WithLongName("range").HasArg().HasArg().Create() today, and SetArgCount receives 1. With the new method, WithLongName("range").HasArgs(2).Create() hands it 2, and HasOptionalArgs(2) hands it 2 with the optional flag true. HasArgs(0) throws at the point where it is written and not later during building.

What I cannot settle inside the builder is how a count above one is treated further on. SetArgCount takes a number, so the option type probably means to support it, but it still has to be checked that the parser collects that many values and that a missing mandatory option is reported. For the same reason I leave out an unlimited form: it would need a special number whose meaning belongs to the option type and not to the builder.

Tests should pin down that HasArg and HasOptionalArg still give a count of 1, in either order, and that a plain chain is still not required with a count of -1. They should then cover HasArgs(2), HasOptionalArgs(2), Required() and Required(false), and the rejection of 0 and -1. Last, they should force both name failures on a shared builder that has Required and HasArgs set, check that the same messages are thrown, and confirm that the next option built carries neither setting. The callers in DaemonCommandLine use a new builder for each option, so the clearing on failure does not affect them.

@@ -2,6 +2,9 @@
 
 	/// <summary>
 	/// Class for creating Option objects using the builder pattern.
+	/// An option may be left out and takes no values unless the builder is told otherwise.
+	/// The settings apply to the next Create call only: they are cleared whether that call
+	/// succeeds or fails.
 	/// 
 	/// 
 	/// </summary>
@@ -15,7 +18,7 @@
 			argName = "arg";
 			longName = null;
 			required = false;
-			this.argCount = -1;
+			this.argCount = ArgCountNotSet;
 			optionalArg = false;
 		}
 
@@ -34,7 +37,23 @@
 		/// </summary>
 		public OptionBuilder HasArg()
 		{
-			this.argCount = 1;
+			return this.HasArgs(1);
+		}
+
+		/// <summary>
+		/// Indicates that this option has the given number of values.
+		/// A later call replaces the number set by an earlier one. Whether the values are
+		/// optional is left as it is.
+		/// </summary>
+		/// <param name="count"> the number of values, at least one. </param>
+		/// <returns> this builder instance </returns>
+		public OptionBuilder HasArgs(int count)
+		{
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "An option with values needs at least one.");
+			}
+			this.argCount = count;
 			return this;
 		}
 
@@ -56,7 +75,18 @@
 		/// <returns> this builder instance </returns>
 		public OptionBuilder HasOptionalArg()
 		{
-			this.argCount = 1;
+			return this.HasOptionalArgs(1);
+		}
+
+		/// <summary>
+		/// Indicates that this option can have the given number of optional values.
+		/// A later call replaces the number set by an earlier one.
+		/// </summary>
+		/// <param name="count"> the number of values, at least one. </param>
+		/// <returns> this builder instance </returns>
+		public OptionBuilder HasOptionalArgs(int count)
+		{
+			this.HasArgs(count);
 			optionalArg = true;
 			return this;
 		}
@@ -70,6 +100,26 @@
 		public OptionBuilder WithDescription(string text)
 		{
 			description = text;
+			return this;
+		}
+
+		/// <summary>
+		/// Indicates that this option must be present on the command line.
+		/// </summary>
+		/// <returns> this builder instance </returns>
+		public OptionBuilder Required()
+		{
+			return this.Required(true);
+		}
+
+		/// <summary>
+		/// Sets whether this option must be present on the command line.
+		/// </summary>
+		/// <param name="value"> true if the option is mandatory, false if it may be left out. </param>
+		/// <returns> this builder instance </returns>
+		public OptionBuilder Required(bool value)
+		{
+			required = value;
 			return this;
 		}
 
@@ -81,6 +131,7 @@
 			bool hasLongName = !(this.longName == null);
 			if (!hasLongName)
 			{
+				this.Reset();
 				throw new CommandLineException("OptionBuilder", rno150J.ErrorMessages.LongOptionMissing);
 			}
 			option = this.Create(null);
@@ -95,21 +146,22 @@
 		public CommandOption Create(string shortName)
 		{
 			CommandOption option = null;
-			// At least one non-empty name is needed. Passing an empty short name still stores ""
-			// rather than null.
-			bool hasName = !KlH.IsNullOrEmpty(shortName) || !KlH.IsNullOrEmpty(this.longName);
-			if (!hasName)
-			{
-				throw new CommandLineException("OptionBuilder", rno150J.ErrorMessages.OptionMissing);
-			}
-			// The reset happens even if building fails, so a half-configured builder is never
-			// reused.
+			// The reset happens even if the name check or building fails, so a half-configured
+			// builder is never reused.
 			try
 			{
+				// At least one non-empty name is needed. Passing an empty short name still stores ""
+				// rather than null.
+				bool hasName = !KlH.IsNullOrEmpty(shortName) || !KlH.IsNullOrEmpty(this.longName);
+				if (!hasName)
+				{
+					throw new CommandLineException("OptionBuilder", rno150J.ErrorMessages.OptionMissing);
+				}
 				option = new CommandOption(shortName, description);
 				option.SetLongName(this.longName);
 				option.SetRequired(this.required);
 				option.SetOptionalArg(this.optionalArg);
+				// Either the number of values asked for or ArgCountNotSet.
 				option.SetArgCount(this.argCount);
 				option.SetArgName(this.argName);
 			} finally
@@ -125,7 +177,11 @@
 
 		/// <summary>
 		/// the number of argument values this option can have. </summary>
-		private int argCount = -1;
+		private int argCount = ArgCountNotSet;
+
+		/// <summary>
+		/// the argument count of an option for which no values were asked for </summary>
+		private const int ArgCountNotSet = -1;
 
 		/// <summary>
 		/// whether this option can have an optional argument </summary>
